The shares table for a work lists its rows in whatever order the parties happen to turn up in the work's transactions and distribution statuses. For works with many interested parties this makes the table hard to scan: composers, authors and publishers are mixed together, and one person's rows can be far apart. Callers should be able to ask for the rows grouped by role or ordered by party name. Parties without a known name should go at the end. The current first-seen order must stay the default, so existing callers see no difference.

Today `Init` builds `listShareItem` by walking every transaction returned for the work identifier, then every distribution status, then every interested party. A new `ShareItem` is appended the first time a number and role pair is met. The comment right before `ListView_Shares.ItemsSource = listShareItem` already says it: rows appear in the order each pair was first met. Nothing reorders the list, so the order depends only on how the controller hands back the transactions and how the statuses are nested. It carries no meaning for someone reading the table.

What is missing is a way for the caller to choose an order. I want three choices: the present first-seen order, by role, and by party name. Each needs a full tie-break so that the result is deterministic. I am modelling the choice as a small public enum nested in `SharesDisplay`, passed as an optional parameter of `Init` that defaults to the first-seen value. A call that passes only the filter items keeps compiling and keeps its present order. A boolean would not cover the two sorted variants, and a second method would duplicate the whole merge loop.

The sorting happens once, after the merge loop and just before the list is handed to the ListView. Sorting earlier would break nothing, because the linear search matches on number and role rather than position. Still, it is cleaner to merge first and order afterwards. I use `List<T>.Sort` with a `Comparison<ShareItem>`, through method groups pointing at two private static comparers. That sort is not stable, so each comparer must never report equality for two distinct rows. Both comparers include role and party number. Together with the merge rule these identify a row uniquely, so ties cannot remain and the instability does not matter.

The role order compares `Role` ordinally, then the name, then `IpNumber` ordinally. The name order compares the name first, then role, then number. Names are compared with the current culture ignoring case, since they are meant for people and should sort the way a user expects. Roles and numbers are codes, so ordinal comparison suits them.

The name needs special care. `IpName` comes from `GetIPIfromId(ipNumber)?.FullName` and may be null. `String.Compare` would put null first, which would push every unnamed party to the top of a name-ordered table. A small helper puts null names after all named ones. Two nulls count as equal and fall through to the next key. Role and number do not need this. A null in either would already make the `Equals` calls in the linear search throw, so the rows that reach the sort have both values set.

Consider an example where the merge meets (role C, number 111, name "Zeta"), then (CA, 222, "Alpha"), then (C, 333, no name). Today, and with the default afterwards, the table shows 111, 222, 333 in that order. By role, "C" sorts before "CA", and inside "C" the named row comes first, giving 111, 333, 222. By name, "Alpha" leads, "Zeta" follows and the unnamed row goes last, giving 222, 111, 333. Two rows for the same person under roles "CA" and "C" land next to each other by name, with "C" first.

The early-return branch for zero or several `WorkTitle` filters is left as it is. It collapses the list and returns before any sorting, so the new parameter has no effect there. The comment before the assignment has to mention that the first-seen order now holds only for the default. The summary on `Init` should document the new parameter. The `ShareItem` row model keeps its properties, so any XAML bindings keep working.

A test should pin down three things. The default order must match the old output exactly. Both sorted orders must give the sequences from the example above. Unnamed parties must come last in both sorted orders, which also checks that the sort never fails on a null `IpName`.

@@ -27,10 +27,24 @@
         }
 
         /// <summary>
+        /// Order of the rows in the shares table.
+        /// </summary>
+        public enum ShareSortOrder
+        {
+            /// <summary>Order in which each party and role pair was first met.</summary>
+            FirstSeen,
+            /// <summary>By role, then by party name, then by party number.</summary>
+            ByRole,
+            /// <summary>By party name, then by role, then by party number.</summary>
+            ByName
+        }
+
+        /// <summary>
         /// Each call builds a new list from scratch, so rows from an earlier call never carry over
-        /// into this one.
+        /// into this one. <paramref name="sortOrder"/> selects how the rows are ordered; the default
+        /// keeps the order in which each party and role pair was first met.
         /// </summary>
-        public void Init(IEnumerable<FilterDisplayItem> filterDisplayItems)
+        public void Init(IEnumerable<FilterDisplayItem> filterDisplayItems, ShareSortOrder sortOrder = ShareSortOrder.FirstSeen)
         {
             int workTitleFilterCount = 0;
             string societyWorkIdentifier = string.Empty;
@@ -106,8 +120,43 @@
                     }
                 }
             }
-            // Rows appear in the order each party and role pair was first met.
+            // Rows appear in the order each party and role pair was first met, unless the caller
+            // asked for a sorted table.
+            if (sortOrder == ShareSortOrder.ByRole)
+                listShareItem.Sort(CompareByRole);
+            else if (sortOrder == ShareSortOrder.ByName)
+                listShareItem.Sort(CompareByName);
             ListView_Shares.ItemsSource = listShareItem;
+        }
+
+        private static int CompareByRole(ShareItem left, ShareItem right)
+        {
+            int result = String.Compare(left.Role, right.Role, StringComparison.Ordinal);
+            if (result == 0)
+                result = CompareNames(left.IpName, right.IpName);
+            if (result == 0)
+                result = String.Compare(left.IpNumber, right.IpNumber, StringComparison.Ordinal);
+            return result;
+        }
+
+        private static int CompareByName(ShareItem left, ShareItem right)
+        {
+            int result = CompareNames(left.IpName, right.IpName);
+            if (result == 0)
+                result = String.Compare(left.Role, right.Role, StringComparison.Ordinal);
+            if (result == 0)
+                result = String.Compare(left.IpNumber, right.IpNumber, StringComparison.Ordinal);
+            return result;
+        }
+
+        // Rows without a name go after all named rows.
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null)
+                return right == null ? 0 : 1;
+            if (right == null)
+                return -1;
+            return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
